The pet's facing goes wrong in the Phantom Phrenzy mini-game. Every frame it aims at that frame's raw displacement, vertical part included. When the pet node climbs, drops or hops, the pet tilts nose-up or nose-down. Tiny drifts while it is nearly still can also swing it toward meaningless directions. The first frame after the pet is created measures its movement and turn against the wrong baseline. The pet should only turn toward real horizontal walking, stay upright, and start from its own placed pose.

In `Update`, `_targetForward` is overwritten every frame with `petMove`, which is the full difference between the pet's position now and `_lastPetPos`. That vector is passed straight to `Vector3.RotateTowards`, and the result is assigned to `_pet.transform.forward`. Nothing removes the y component. `PetCreateDone` takes care to flatten `dirTowardsCam` so the pet faces the camera "without tilting", but the first frame with any vertical motion undoes that. A step of (0.02, 0.01, 0) sets the target about 26.6 degrees above the horizon. At a `rotationSpeed` of 360 and 60 fps the pet leans toward it by up to 6 degrees per frame and stays leaned.

The second problem is size. Any displacement at all becomes the new target. A drift of (0.0001, 0, -0.0002) is meaningless for facing, yet it is treated exactly like a deliberate step. So the pet can twist toward noise whenever it is almost still. The camera-facing direction that `PetCreateDone` stores in `_targetForward` is also lost on the very next `Update`, even though that assignment is commented as the setup for rotation.

The third problem is the baseline for measurement. `PetCreateDone` sets `_lastPetPos` from `base.transform.position`, which is the player object's own position, not the pet's. If `petNode` sits anywhere other than the player's origin, the first `Update` sees a jump equal to that offset. `moveSpeed` is capped at 2.5 and the pet turns toward the offset direction. `_lastPetDir` is never set there at all. On that first frame it still holds whatever it held before, either its default or the previous pet's last rotation after `CreatePet` runs again. So `Quaternion.Angle` can report a turn that never happened, and `turnSpeed` then feeds a walk blend of up to 0.35.

For facing, I build a flattened copy of `petMove` with y set to zero. I update `_targetForward` only when that flat step is longer than a small threshold. The check uses squared lengths, so there is no square root per frame. Below the threshold, `_targetForward` keeps its last value. The pet finishes turning toward the last direction it really walked, or toward the camera right after creation, because `PetCreateDone`'s value now survives.

The threshold becomes a public serialized float next to `rotationSpeed`, with a default of 0.001 units per frame. A designer can tune it per scene like the other tuning values. I measure it per frame rather than per second so it needs no division by `Time.deltaTime`, which keeps it safe if a frame has zero delta. I considered reusing `moveSpeed` as the gate. It is capped at 2.5 and derived through a division, and for this decision the raw flat distance is simpler and clearer.

The move-speed value fed to the animator still uses the full 3D `petMove`, and I leave it that way on purpose. This task is about facing, and changing the blend input would alter how the walk animation reacts to vertical motion, which nobody asked for. The `RotateTowards` call itself, its radians-per-frame step and its zero magnitude delta also stay as they are. Only the comment above it needs rewording, because it no longer turns toward "the way it moved this frame".

In `PetCreateDone`, `_lastPetPos` becomes `_pet.transform.position`, read after the pet has been parented under `petNode` and zeroed locally. `_lastPetDir` becomes `_pet.transform.rotation`, read after the forward has been set toward the camera. The first `Update` then measures against the exact pose the pet starts in, so it sees no phantom movement and no phantom turn. This also covers the spell at (0, 0, -50) that `CreatePet` imposes before the callback: whatever `Update` recorded there is replaced once the pet is placed. I also reword the comment on the `_targetForward` assignment so it says the direction now persists until the pet first walks far enough horizontally.

There are some edge cases. The camera-facing direction can be zero if the camera sits straight above the pet. That case behaves exactly as before, since I do not touch that computation. Pure vertical motion, such as a hop straight up, now leaves the target unchanged instead of pointing it up or down. A threshold of zero restores "any horizontal movement counts", but still without tilt. Because both the initial forward and every new target are flat, the forward vector stays in the horizontal plane. `RotateTowards` between two horizontal vectors never leaves that plane.

Here is a worked example. The pet is created facing the camera along (0, 0, -1), and `petNode` sits 2 units to the side of the player. Today the first frame measures a 2-unit jump, turns the pet up to 6 degrees toward the side, and pushes `MoveSpeed` toward 2.5. With the new baseline that first frame measures zero movement and zero turn, and the pet keeps facing the camera. In a second case the pet then steps (0.02, 0.01, 0) in one frame. Today its target tilts about 26.6 degrees upward. With the new lines the target is (0.02, 0, 0), and the pet swings level toward +x.

Tests in play mode should pin down several cases. Vertical-only movement must not change the pet's forward. A step with a y component must leave `forward.y` at zero. Sub-threshold drift must leave `_targetForward` as the camera direction. The first `Update` after `PetCreateDone` must leave `MoveSpeed` unchanged when the pet has not moved. Callers such as `PhrenzyGame`'s `CreatePet` and `Restart` usage need nothing new.

@@ -30,6 +30,12 @@
 		/// 60 fps the pet turns at most 6 degrees a frame.
 		/// </summary>
 		public float            rotationSpeed       = 360;
+		/// <summary>
+		/// Smallest horizontal step in one frame, in units, that Update treats as walking when
+		/// choosing where the pet faces. Shorter steps, and vertical motion of any size, leave the
+		/// pet turning toward the last direction it really walked in.
+		/// </summary>
+		public float            minTurnDistance     = 0.001f;
 		public float            indicatorHeight     = 1.5f;
 
 		/// <summary>
@@ -73,6 +79,10 @@
 		/// Gesture indicators still alive, oldest first; OnGestureComlpeted keeps at most three.
 		/// </summary>
 		Queue<GameObject>       _lastGestureFx;
+		/// <summary>
+		/// Horizontal direction the pet turns toward; starts facing the camera and only changes
+		/// when the pet walks horizontally by more than minTurnDistance in a frame.
+		/// </summary>
 		Vector3                 _targetForward;
 
 		/// <summary>
@@ -109,10 +119,19 @@
                 float moveSpeed = ( petMove.magnitude / Time.deltaTime ) * 1;
                 moveSpeed = Mathf.Min( moveSpeed, 2.5f );
 
-				_targetForward = petMove;
-
-				// The pet turns toward the way it moved this frame; the zero magnitude delta keeps
-				// the forward vector's length unchanged.
+				// Only the horizontal part of the movement steers the pet, so climbing, dropping or
+				// hopping never tilts it, and a step no longer than minTurnDistance counts as
+				// standing still: the pet then keeps turning toward the last direction it really
+				// walked in (or the camera, as set up by PetCreateDone) instead of following
+				// per-frame drift.
+				Vector3 flatMove = petMove;
+				flatMove.y = 0;
+				if ( flatMove.sqrMagnitude > minTurnDistance * minTurnDistance ) {
+					_targetForward = flatMove;
+				}
+
+				// The pet turns toward _targetForward; the zero magnitude delta keeps the forward
+				// vector's length unchanged.
 				_pet.transform.forward = Vector3.RotateTowards( _pet.transform.forward, _targetForward, rotationSpeed * Time.deltaTime * Mathf.Deg2Rad, 0 );
 
 				Quaternion rotation = _pet.transform.rotation;
@@ -360,7 +379,12 @@
 			dirTowardsCam.y = 0;
 
 			_pet.transform.forward = dirTowardsCam;
-			_lastPetPos = base.transform.position;
+
+			// Update measures movement and turning against the pet's own placed pose, so the first
+			// frame after creation sees neither the offset between this object and petNode nor a
+			// turn from a stale or default rotation.
+			_lastPetPos = _pet.transform.position;
+			_lastPetDir = _pet.transform.rotation;
 
 			_petAnimator = _pet.GetComponentInChildren<Animator>();
 			Renderer _petRenderer = _pet.GetComponentInChildren<Renderer>();
@@ -379,7 +403,8 @@
 				_petMaterial.SetColor( "_DirtyColor", col );
 			}
 
-			// setup towards direction for rotation
+			// Update keeps turning toward this flattened camera-facing direction until the pet
+			// first walks horizontally by more than minTurnDistance in one frame.
 			_targetForward = _pet.transform.forward;
 
 			// Actor_Pet and ActorMesh are disabled when present, leaving facing and placement to
